The Excel importer contract only takes one source per call, so anyone importing a batch of workbooks of the same import type has to write the loop and track which outcome belongs to which file. Callers should be able to read a list of paths in one call and get each file's own result in order. Existing importers must keep compiling.

The contract ends with a `Read` that takes one `Stream` and an `ImportType` and returns a single `Result<IImportDataEx, DALError>`. The path form with an import type works the same way: one path in, one result out. Nothing in that result type's use here ties an outcome back to its file, so a batch import means repeating the loop and the path bookkeeping wherever it is needed.

The obvious move is another member on `IExcelImporterEx`, but `ExcelImporterEx` implements that interface and would stop compiling until it gained the member too. A default interface body depends on the language version and runtime, which I would have to check first. An extension method placed next to the interface avoids both problems: it needs only the existing path and import type overload, and every implementer gets it unchanged. I pair each path with its result through `KeyValuePair` and not a dictionary, because a dictionary would reject a path listed twice and would not promise order. The generic collection types need one extra `using`.

I make the sequence lazy, so each workbook is read only when the caller reaches it and the parsed data of a long batch need not all stay in memory. The cost is that enumerating the sequence twice reads the files twice, so the documentation has to say so. An error returned as a `Result` does not stop the batch. An exception thrown by the importer still passes through to the caller, as in a single read; whether a missing file gives an error result or an exception is for the implementation to decide and still has to be checked. A null list fails on the first step of enumeration, not at the call itself.

Take the paths a.xlsx, b.xlsx and c.xlsx, where the importer returns an error for b.xlsx. Today that takes three separate calls and three results that the caller must match up. With the new method, one call gives three pairs in the same order, with the error held in the pair for b.xlsx and c.xlsx still read. An empty list gives an empty sequence and never calls the importer. A test with a fake importer should pin down the order, a repeated path, continuing after an error result, the import type reaching every read, and no read happening before enumeration starts.

@@ -1,4 +1,5 @@
 using Jalmenex.Base;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Registrator.DAL.Importer
@@ -35,4 +36,28 @@
         /// <returns>Возвращает <see cref="Result{TValue, TError}"/> произошедшей операции. В случае корректного выполнения операции <see cref="Result{TValue, TError}.ValueError"/> равно null. Информация об файла содержится в <see cref="IImportDataEx"/>. Информацию об ошибки см. в <see cref="Result{TValue, TError}.Error"/></returns>
         Result<IImportDataEx, DALError> Read(Stream stream, ImportType importType);
     }
+
+    /// <summary>
+    /// Пакетное считывание excel-файлов через <see cref="IExcelImporterEx"/>.
+    /// </summary>
+    public static class ExcelImporterExExtensions
+    {
+        /// <summary>
+        /// Метод для последовательного считывания нескольких файлов с одним типом импорта.
+        /// </summary>
+        /// <remarks>
+        /// Файл считывается в момент перехода к нему при переборе. Повторный перебор считывает файлы заново.
+        /// </remarks>
+        /// <param name="importer">Импортер, которым считываются файлы.</param>
+        /// <param name="paths">Пути к файлам.</param>
+        /// <param name="importType">Тип импорта, общий для всех файлов.</param>
+        /// <returns>Возвращает пары из пути к файлу и результата его считывания в порядке <paramref name="paths"/>. Результат с ошибкой не прерывает считывание остальных файлов.</returns>
+        public static IEnumerable<KeyValuePair<string, Result<IImportDataEx, DALError>>> ReadMany(this IExcelImporterEx importer, IEnumerable<string> paths, ImportType importType)
+        {
+            foreach (string path in paths)
+            {
+                yield return new KeyValuePair<string, Result<IImportDataEx, DALError>>(path, importer.Read(path, importType));
+            }
+        }
+    }
 }
